When an invite reward button shows the wrong thing, the log says nothing about why. An unknown FBType is silently replaced, a negative next reward count just makes the bar vanish, and an unassigned reference is never announced by name. Please make the button explain itself in the log. Bad setup and a negative next count should give warnings in every build. In debug builds, the state being shown and the counts behind it should be logged too, without repeating the same state on each refresh. What the button displays must not change.

The button picks what to show from a few inputs: whether the player is logged in, the counter for FBType, and the value FacebookGetNextRewardCount returns. None of these leaves a trace. If a button looks wrong on a device, I can see the result but not which input caused it, and several different causes look nearly the same from outside.

The clearest silent case is Awake. When FBType is none of the three known constants, it is overwritten with Type_FriendCount and the original value is lost. With 7 in the Inspector, the button quietly behaves as a friend-count button, which is easy to mistake for a counter bug. I keep the fallback and log a warning just before the assignment, so the message carries the 7 in its prefix and names the constant's value as the replacement.

The second silent case is the default branch of the switch. Once Awake has run it is normally unreachable, but a controller fetches this component with GetComponent and calls UpdateNumber itself, so a refresh could probably arrive before Awake on an object that has never been active. Another script could also write the public field later. The branch then reads FBInviteCount, while FacebookGetNextRewardCount still receives the unknown FBType, so the two numbers may not belong together. I want a warning there, not a different result: changing the argument would alter behaviour, and that is not the aim.

The third is a negative next count. The last branch turns UnRegister on if there is one and switches BarParent off. To a player that resembles the not-logged-in display, although the cause is quite different. A negative value probably means reward data is missing or not loaded, but I have not confirmed that with the service, so the message reports only what is known: there is no usable next count, the bar is hidden, and these are the numbers.

For the ordinary states I considered a log call in each branch. That scatters text through the drawing code and makes it easy to miss a branch later. Right after nextRewardCount is read, both numbers are known and the sign of the next count already decides the branch, so a single call there covers all three outcomes. It also runs before the label, fill and marker are set on that path, so if a later call throws, the log in a debug build already holds the state that was about to be drawn. The login path returns early and needs its own call just before the return, which says whether UnRegister or the message on the bar is being used.

Volume matters, because UpdateNumber is a refresh method that the controller also calls directly. A line per call would bury everything else. I therefore remember the last state message and skip an identical one. The comparison uses the full message, including the object name and FBType, so a changed type counts as a new state even when the counts happen to match. The warning in the default branch deliberately bypasses this: it signals a fault, should be rare, and is worth seeing each time.

Ordinary states are logged only when Debug.isDebugBuild is true, while warnings appear everywhere. An Inspector switch would be an alternative, but it would have to be found and ticked on each prefab before a problem occurs, which is exactly when nobody has done so. The remembered message is updated even when an ordinary state is not printed. As a result, a release build that goes from a negative count to a good one and back warns a second time, which is what I want.

Some concrete values help. With FBType 2, a counter of 3 and a next count of 5, the present code logs nothing; the new code writes "in progress (now 3, next 5)" after the prefix in a debug build. A second refresh with the same numbers writes nothing more. If the counter becomes 7, the line reads "reward ready (now 7, next 5)". With a counter of 3 and a next count of -1, today the bar simply disappears; afterwards a warning says "no usable next reward count, bar hidden (now 3, next -1)" in any build.

Unassigned references deserve the same treatment. BarParent and RewardRemindObject are used directly, so outside the editor an empty slot ends in an exception that does not say which field was forgotten. Awake can name the empty ones once, at the start. RewardBar and RewardNumber are checked too, since the button cannot draw properly without them. UnRegister is left out because the code tests it for null and has a path without it; warning about it would be a false alarm. I add no guards, so a missing reference fails just as it does now, only with an explanation ahead of it.

The helpers should not disturb what is there. The comment on NowCount says only UpdateNumber sets and uses it, so I pass the counter as an argument instead of reading the field from the describing method. Every log call passes this as context, so clicking the message in the editor leads to the object. The header comment gains a sentence about the logging, since that is now part of what the class does.

A test should pin down the boundaries of the description: a counter equal to a positive next count is ready, one below it is in progress, zero means all rewards are taken, and -1 produces a warning. It should also check that two equal refreshes log the state once, that a changed counter logs again in a debug build, and that an FBType of 7 produces a warning containing 7 and still ends up as Type_FriendCount. Finally, a button without UnRegister but with everything else assigned should start without any warning about references.

@@ -4,6 +4,8 @@
  * through UpdateNumber. UpdateNumber reads the counter for that type and
  * FacebookGetNextRewardCount from friendService. A positive next count draws progress, zero shows
  * the all-done text with a full bar, and a negative one hides the bar.
+ * Bad setup and a negative next count are logged as warnings; debug builds also log each change
+ * of the state being shown.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	/// </summary>
 	private int NowCount;
 
+	/// <summary>
+	/// Last message handled by LogState; a refresh that gives the same message logs nothing.
+	/// </summary>
+	private string LastLoggedMessage;
+
 	public GameObject UnRegister;
 
 	public GameObject BarParent;
@@ -33,8 +40,14 @@
 		// UpdateNumber normally hits a named case.
 		if (FBType != Constants.FacebookFriendConstant.Type_FriendCount && FBType != Constants.FacebookFriendConstant.Type_FriendCountLevel && FBType != Constants.FacebookFriendConstant.Type_FriendNewCountLevel)
 		{
+			Debug.LogWarning(LogPrefix() + "unknown invite type, falling back to " + Constants.FacebookFriendConstant.Type_FriendCount, this);
 			FBType = Constants.FacebookFriendConstant.Type_FriendCount;
 		}
+		// UnRegister is not checked: UpdateNumber works without it.
+		WarnIfMissing(RewardBar, "RewardBar");
+		WarnIfMissing(RewardNumber, "RewardNumber");
+		WarnIfMissing(RewardRemindObject, "RewardRemindObject");
+		WarnIfMissing(BarParent, "BarParent");
 	}
 
 	private void OnEnable()
@@ -61,6 +74,7 @@
 				GUIModule.SetupText(RewardNumber, dataModule.GetGameText("FACEBOOK_NOT_LOGIN_MESSAGE"));
 				RewardRemindObject.SetActive(false);
 			}
+			LogState((UnRegister != null) ? "not logged in, showing UnRegister" : "not logged in, showing the message on the bar", false);
 			return;
 		}
 		if (UnRegister != null)
@@ -81,10 +95,12 @@
 			NowCount = friendService.FBInviteNewLevelCount;
 			break;
 		default:
+			Debug.LogWarning(LogPrefix() + "unknown invite type, using FBInviteCount", this);
 			NowCount = friendService.FBInviteCount;
 			break;
 		}
 		int nextRewardCount = friendService.FacebookGetNextRewardCount(FBType);
+		LogState(DescribeProgress(NowCount, nextRewardCount), nextRewardCount < 0);
 		if (nextRewardCount > 0)
 		{
 			GUIModule.SetupText(RewardNumber, dataModule.GetGameText("FACEBOOK_INVITE_SUCCESSED_COUNT", NowCount.ToString(), nextRewardCount.ToString()));
@@ -108,4 +124,59 @@
 			BarParent.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Logs the state being shown, once per change. Warnings are logged in every build, ordinary
+	/// states only in debug builds.
+	/// </summary>
+	private void LogState(string state, bool isWarning)
+	{
+		string message = LogPrefix() + state;
+		if (message == LastLoggedMessage)
+		{
+			return;
+		}
+		LastLoggedMessage = message;
+		if (isWarning)
+		{
+			Debug.LogWarning(message, this);
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log(message, this);
+		}
+	}
+
+	/// <summary>
+	/// Names the branch of UpdateNumber that nextRewardCount selects, with the numbers behind it.
+	/// </summary>
+	private string DescribeProgress(int nowCount, int nextRewardCount)
+	{
+		string numbers = " (now " + nowCount + ", next " + nextRewardCount + ")";
+		if (nextRewardCount > 0)
+		{
+			return ((nowCount >= nextRewardCount) ? "reward ready" : "in progress") + numbers;
+		}
+		if (nextRewardCount == 0)
+		{
+			return "all rewards taken" + numbers;
+		}
+		return "no usable next reward count, bar hidden" + numbers;
+	}
+
+	/// <summary>
+	/// Names an Inspector reference that was left empty.
+	/// </summary>
+	private void WarnIfMissing(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogWarning(LogPrefix() + fieldName + " is not assigned, the button cannot draw correctly", this);
+		}
+	}
+
+	private string LogPrefix()
+	{
+		return "[FBInviteTypeButton] " + name + " (FBType " + FBType + "): ";
+	}
 }
